Only the likes queue is tested with the server cut off, and that test swaps NUAGES_REMOTE by hand with its own try/finally, which every new offline case would have to copy. Nothing shows that a restart while still offline keeps the queued hearts. Nothing shows that the library, service or page, is served from its disk copy when the server cannot be reached. The file header already promises that the code is checked as it behaves after a restart. A short, reusable way to cut the server off is wanted, along with offline cases for the likes and the library, so that this promise holds when the network is gone.

The file has one offline test, OfflineLikesAreQueuedKeptOnDiskAndSentWhenTheServerAnswersAgain. It reads NUAGES_REMOTE into a local, points it at http://127.0.0.1:1 inside a try block, and writes the saved value back in finally. The header describes this pattern as how "some tests" cut the server off. Only one test does it, and the swap is inline. A second offline case would copy the read, the set, the try and the finally. If a copy forgot the finally, the variable would stay broken for every later test in the run.

So the first piece is a helper that owns the swap. I want it to return an IDisposable. Then a test can write using (Offline()) { ... } and the restore happens on every exit path, exceptions included. This is the same guarantee the finally gives today, with less ceremony. I considered an async helper that takes a lambda, like WithServerOff(Func<Task>). It reads worse when the body needs locals that outlive the block, such as the likes service used again after going back online. It also nests awkwardly with the using var declarations the tests already rely on. A disposable scope fits the existing style, which is full of using.

The helper captures the current value, sets the port-1 address, and returns a small private sealed class whose Dispose writes the captured value back. The file already uses collection expressions, so primary constructors are available, and the restorer can be a one-line class taking a string?. The value may be null when the variable was never set. SetEnvironmentVariable with null removes it, which is exactly the previous state, so null needs no special case.

The existing offline test then swaps its try/finally for using (Offline()). Its body stays at the same indentation and keeps every assertion: both toggle results, the PendingOpsCount of 2, IsLiked(2001), and the restarted container reading two operations back. The comment about port 1 moves up beside the using, because the literal address now lives in the helper. The header sentence about restoring NUAGES_REMOTE "in finally" becomes false, so it changes to say that Offline() points the remote at a port nothing listens on and puts it back when disposed.

With the helper in place, the gaps are clear. For likes, the existing test proves that the queue survives a restart: the new container reads PendingOpsCount as 2. It does not prove that the hearts survive. A user who likes 2001 offline and restarts before the network returns should still see 2001 liked and 2008 not liked. The online restart test asserts IsLiked(2001) "from disk, before the server answers". The offline case is the one where the server never answers, so the disk copy is the only source.

The new likes test signs in and loads the liked set from the freshly reset server, where 2014 is liked, as the Liked page listing shows. It goes offline and toggles 2001 on and 2008 off. Then, still offline, it builds a new container with TestEnv.BuildServices(), as the existing offline test does, because signing in needs the server. It expects PendingOpsCount 2, IsLiked(2001) true and IsLiked(2008) false, and also IsLiked(2014) true. That last check guards against a disk copy that holds only the queued edits and drops the rest of the set.

Now compare what the two versions would show for the restarted container offline. Today's lines never ask about IsLiked in that state, so a service that rebuilt its liked set only from the server would pass. It would report 2001 as false after the restart, even though the user liked it. Under the new test, that service fails on Assert.True(again.IsLiked(2001)).

That test has to clean up after itself. Disk copies outlive containers, and Remote.Server.Reset() does not touch them, so a queue left on disk would be replayed by the next test that toggles something. Back online, it does what the existing test does: one more toggle, 2003 from false to true, which sends the queue first. It then asserts PendingOpsCount 0. That keeps later tests free of stray operations.

For the library, LibraryIsServedFromDiskAndTheRefreshRaisesStateChangedOnlyOnChange shows that LoadAsync returns the disk copy at once and that a refresh follows. Every container in it can reach the server, though. The question an offline user cares about has no test: when the refresh cannot connect, does LoadAsync still return with the disk state, does IsLoaded hold, and does the failed refresh leave the playlists alone without raising StateChanged? A service that cleared its playlists on a failed fetch, or raised StateChanged with an empty list, would pass every current test.

The new service test has two phases. The first container flushes the data cache and loads, so the load waits for the server and writes a fresh disk copy with the seeded four tracks in 3001. The second container signs in online, then goes offline with the helper, subscribes a counter to StateChanged, and calls LoadAsync. It asserts IsLoaded and a TrackCount of 4 for 3001. It waits the same two seconds the existing test uses for "raises nothing", then asserts the counter is still 0 and the count is still 4.

The order of the two usings in that second block matters. The Offline() scope sits inside the container's scope, so it is disposed first and the variable is restored before the container goes away. Signing in happens before the scope opens, because SignInAsync needs the server.

The page deserves the same check, because the page is what the user sees. The existing Library page test deliberately flushes the disk copy so that the render waits for the server. The offline counterpart does the reverse. A first context signs in, flushes and loads, which writes the disk copy. A second context signs in online, then renders Library inside Offline(). The expected titles are the same pair the online test expects, "Morning Clicks" then "Harbor Nights", in that order. The render goes through a new context, not the first one, so the titles cannot come from a LibraryService instance that already holds them in memory. The assertion waits up to Wait, because the page may fill in after its first render.

All of this calls only what the file already calls: TestEnv.BuildServices and NewContext, Remote.SignInAsync, Remote.Server.Reset, LibraryService's FlushDataCache, LoadAsync, IsLoaded, Playlists and StateChanged, and TrackLikeService's ToggleAsync, IsLiked and PendingOpsCount. The new pieces are the private helper and its restorer. No existing test gives up a check. The one refactored test keeps every assertion it has, and only the mechanics of cutting the server change.

@@ -2,8 +2,9 @@
  * Tests track likes, playlists, history and cached download flags through the services and pages
  * that use them, against the test server. SignedInAsync with reset set to false builds a new
  * container over the server state and disk copies left by an earlier one, so the code can be
- * checked as it behaves after a restart. Some tests cut the server off by changing NUAGES_REMOTE
- * and restore it in finally.
+ * checked as it behaves after a restart. Some tests cut the server off with Offline(), which
+ * points NUAGES_REMOTE at a port nothing listens on and puts the earlier value back when the
+ * returned scope is disposed.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,23 @@
         var sp = TestEnv.BuildServices();
         await Remote.SignInAsync(sp);
         return sp;
+    }
+
+    /// <summary>
+    /// Points NUAGES_REMOTE at port 1, where nothing listens, so every request fails to connect as
+    /// it does offline. Disposing the result restores the earlier value, even when a check throws.
+    /// </summary>
+    private static IDisposable Offline()
+    {
+        var remote = Environment.GetEnvironmentVariable("NUAGES_REMOTE");
+        Environment.SetEnvironmentVariable("NUAGES_REMOTE", "http://127.0.0.1:1");
+        return new RemoteRestore(remote);
+    }
+
+    /// <summary>Writes the saved NUAGES_REMOTE back; a null value removes the variable again.</summary>
+    private sealed class RemoteRestore(string? remote) : IDisposable
+    {
+        public void Dispose() => Environment.SetEnvironmentVariable("NUAGES_REMOTE", remote);
     }
 
     /// <summary>
@@ -89,11 +107,10 @@
     {
         using var sp = await SignedInAsync();
         var likes = sp.GetRequiredService<TrackLikeService>();
-        var remote = Environment.GetEnvironmentVariable("NUAGES_REMOTE");
-        try
-        {
-            // Nothing listens on port 1: every request fails to connect, as it does offline.
-            Environment.SetEnvironmentVariable("NUAGES_REMOTE", "http://127.0.0.1:1");
+        // Nothing listens on the port Offline() uses: every request fails to connect, as it does
+        // offline.
+        using (Offline())
+        {
             // With the server unreachable, the toggle still returns the requested state and queues
             // the operation.
             Assert.True(await likes.ToggleAsync(2001, false));
@@ -103,10 +120,6 @@
             using var restarted = TestEnv.BuildServices();
             // A new container reads the same two operations back from disk.
             Assert.Equal(2, restarted.GetRequiredService<TrackLikeService>().PendingOpsCount);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("NUAGES_REMOTE", remote);
         }
 
         // Back online, the next toggle sends the queue first.
@@ -122,6 +135,33 @@
     }
 
     [Fact]
+    public async Task QueuedLikesShowAfterARestartWhileTheServerIsStillUnreachable()
+    {
+        using var sp = await SignedInAsync();
+        var likes = await TestEnv.LoadedLikesAsync(sp);
+        using (Offline())
+        {
+            Assert.True(await likes.ToggleAsync(2001, false));
+            Assert.False(await likes.ToggleAsync(2008, true));
+
+            // A restart before the network returns: signing in needs the server, so the new
+            // container is built as it is and reads only what the disk holds.
+            using var restarted = TestEnv.BuildServices();
+            var again = restarted.GetRequiredService<TrackLikeService>();
+            Assert.Equal(2, again.PendingOpsCount);
+            // The hearts show the queued changes, not the server's last answer.
+            Assert.True(again.IsLiked(2001));
+            Assert.False(again.IsLiked(2008));
+            // A like the queue does not touch keeps its state from the disk copy.
+            Assert.True(again.IsLiked(2014));
+        }
+
+        // Back online, a toggle sends the queue, so no operation is left on disk for later tests.
+        Assert.True(await likes.ToggleAsync(2003, false));
+        Assert.Equal(0, likes.PendingOpsCount);
+    }
+
+    [Fact]
     public async Task TheLoadedLikedSetGroundsTheDownloadFlags()
     {
         using var sp = await SignedInAsync();
@@ -167,6 +207,29 @@
         // Play all fills the queue with the playlist's tracks in the same order.
         Assert.Equal([2001L, 2006, 2003, 2012], ctx.Services.GetRequiredService<PlayerService>().Queue.Select(t => t.Id));
         page.WaitForAssertion(() => Assert.Contains(Titles(2001)[0], page.Find(".liked-row--playing").TextContent));
+    }
+
+    [Fact]
+    public async Task LibraryPageShowsThePlaylistsFromDiskWhenTheServerIsUnreachable()
+    {
+        Remote.Server.Reset();
+        using (var first = TestEnv.NewContext())
+        {
+            await Remote.SignInAsync(first.Services);
+            var lib = first.Services.GetRequiredService<LibraryService>();
+            lib.FlushDataCache();
+            await lib.LoadAsync(); // no disk copy: this load waits for the server and writes one
+        }
+
+        // A second context, so the titles can only come from the disk copy.
+        using var ctx = TestEnv.NewContext();
+        await Remote.SignInAsync(ctx.Services);
+        using (Offline())
+        {
+            var page = ctx.Render<Library>();
+            // The same playlists in the same order as when the server answers.
+            page.WaitForAssertion(() => Assert.Equal(["Morning Clicks", "Harbor Nights"], Shown(page)), Wait);
+        }
     }
 
     [Fact]
@@ -216,6 +279,36 @@
     }
 
     [Fact]
+    public async Task LibraryIsServedFromDiskWhileTheServerIsUnreachable()
+    {
+        using (var sp = await SignedInAsync())
+        {
+            var lib = sp.GetRequiredService<LibraryService>();
+            lib.FlushDataCache();
+            await lib.LoadAsync(); // no disk copy: this load waits for the server and writes one
+        }
+
+        // Signing in needs the server, so the cut comes after it; the scope ends before the
+        // container's.
+        using (var sp = await SignedInAsync(reset: false))
+        using (Offline())
+        {
+            var lib = sp.GetRequiredService<LibraryService>();
+            var raised = 0;
+            lib.StateChanged += () => raised++;
+            await lib.LoadAsync();
+            // The disk copy stands in for the server: loaded, with the seeded four tracks.
+            Assert.True(lib.IsLoaded);
+            Assert.Equal(4, lib.Playlists.First(p => p.Id == 3001).TrackCount);
+            // The refresh fails to connect, which leaves the playlists as they are and raises
+            // nothing within two seconds.
+            await Task.Delay(2000);
+            Assert.Equal(0, raised);
+            Assert.Equal(4, lib.Playlists.First(p => p.Id == 3001).TrackCount);
+        }
+    }
+
+    [Fact]
     public async Task PickerAddsAndRemovesATrackAndKeepsTheRowWhenTheServerRefuses()
     {
         Remote.Server.Reset();
